The recipe searches and course/category grouping in RecipeCollection repeat the same rules in many places. Ignoring case when matching a course, category or collection name, what an empty word list means, title order, and which names and "none" title go with a group type are each spelled out several times. The advanced search and the meal plan search also carry near-identical filter chains. Each rule should be stated once, so that a later change to it cannot reach one screen and miss another. Results, their order and the public methods must stay exactly as they are.

I start from what repeats. Looking up a name regardless of case, with Contains and StringComparer.CurrentCultureIgnoreCase, appears in RecipeContainsCourse, RecipeContainsCategory and RecipeContainsCollection, and twice more in MatchesValues. These are five copies of one decision: how two course, category or collection names compare.

The second repetition is between the two SearchRecipes overloads. Both apply MatchesValues to courses, categories and collections, both keep a recipe when AnyWordsList is empty or one of its words is found, and both sort by title without regard to case. The meal plan overload does nothing beyond that, so it is in effect a subset of the advanced search, written out a second time.

The third is in GetRecipeGroups. The choice between Courses and Categories is made in the filter and again in the local names function, and the choice between RecipeList_No_courses and RecipeList_No_categories is made in the filter and again when the last group is added. The last two have to agree: the filter recognises the last group by comparing with the very title that group was given. Today that agreement holds only because two separate expressions happen to match.

None of this gives a wrong result today. The cost is in the next change. If someone decides, say, that names should also ignore surrounding spaces, five lines must follow, and forgetting the pair in MatchesValues would make a search disagree with the grouped list. I want that to be one line.

For names I add a private ContainsName taking the list and the name, and let the three public methods and MatchesValues go through it. The public methods keep their signatures, because the meal plan creator's page model calls them directly, as it does RecipeContainsWord. For word lists I add RecipeContainsAllWords and RecipeContainsAnyWord beside the text matching they depend on.

There is a trap in the word helpers. RecipeContainsAnyWord answers true for an empty list, because an unset part of a search must not exclude anything. The NoneWordsList condition looks like its negation but is not: with no forbidden words, negating the helper would reject every recipe. So that condition keeps its own direct Any call. RecipeContainsAllWords needs no special case, since All over an empty list is already true, which is what AllWordsList and ExactWordsList rely on now.

For title order, I considered a helper that sorts whatever sequence it is given, but it would have to wrap each chain from the outside and make the queries read inside out. A private property, RecipesInTitleOrder, which sorts List and serves as the starting point, reads better. Where keeps the order of its source, and the sort is stable, so sorting and then filtering gives the same sequence as filtering and then sorting, including for recipes with equal titles, which stay in List order either way.

The word search has two sort keys: first whether every word is in the title, then the title itself. Starting from title order, one OrderBy on the first key is enough, because LINQ's OrderBy is stable. That is easy to misread as a lost ThenBy, so a short comment there says why it holds.

Take three recipes: "Beef stew" and "Apple tart", both mentioning wine only in their notes, and "wine sauce", with the query "wine". Under the present lines all three pass the filter, their first keys are 1, 1 and 0, and ThenBy settles the tie, giving "wine sauce", "Apple tart", "Beef stew". Under the new lines the source order is "Apple tart", "Beef stew", "wine sauce"; the keys are 1, 1 and 0, and the stable sort again gives "wine sauce", "Apple tart", "Beef stew".

The price is that the whole library is sorted before filtering, where now only the matches are. The linked recipe autocomplete goes through this search, so it probably runs often while someone types. Still, each recipe already goes through culture-aware substring searches over several text fields, which should weigh more than a few title comparisons, and the list is in memory. I accept that for having the order stated once. I would not cache the sorted sequence, since that would need invalidating whenever List changes.

For the two searches I add a private FilterRecipes that takes the three search modes with their value lists and the any-words list. Seven parameters is more than I like. The alternative is a shared base type or interface for AdvancedSearchQuery and MealPlanCreatorSearchQuery, but that reaches into other files and touches classes that are probably saved or passed between pages. Keeping the values grouped in pairs, one pair per line, makes the calls readable enough. The advanced search then adds its remaining conditions to the result, and the meal plan search only materialises it. The conditions run in a different sequence than before, but they only read the recipe, so which recipes pass is unaffected.

In the grouping, GetGroupNames and GetUngroupedTitle each take a RecipeGroupType. The filter calls them with filterGroupType and the grouping with groupType, and these two can differ: a list filtered by course may be shown by category. For a filter of "dessert" with RecipeGroupType.Course, a recipe with the course "Dessert" is kept today by RecipeContainsCourse and is kept afterwards by ContainsName over its Courses. With a filter equal to RecipeList_No_courses, both forms keep exactly the recipes whose Courses is empty. Any group type other than Course still falls to categories, as both conditionals do now.

Deferred execution deserves a check too. RecipesInTitleOrder is evaluated afresh each time it is enumerated, and each of these methods ends in ToList, so callers still get a snapshot and not a live view of List. GetRecipeGroups enumerates once into ordered and works from that list, so the sort happens once per call.

Tests should pin down the behaviour that must not move: that the word search puts title matches first with each part in title order; that two recipes with the same title keep their List order; that an advanced query with empty word lists returns every recipe, including with an empty NoneWordsList; that the meal plan search with no words returns everything its name filters allow; and that filtering by the title of the last group gives the recipes with no course or no category, also when the filter and the grouping use different types. They would all pass before the change as well, which is the point of it.

@@ -73,17 +73,25 @@
 
         public static bool RecipeContainsCourse(Recipe recipe, string course)
         {
-            return recipe.Courses.Contains(course, StringComparer.CurrentCultureIgnoreCase);
+            return ContainsName(recipe.Courses, course);
         }
 
         public static bool RecipeContainsCategory(Recipe recipe, string category)
         {
-            return recipe.Categories.Contains(category, StringComparer.CurrentCultureIgnoreCase);
+            return ContainsName(recipe.Categories, category);
         }
 
         public static bool RecipeContainsCollection(Recipe recipe, string collection)
         {
-            return recipe.Collections.Contains(collection, StringComparer.CurrentCultureIgnoreCase);
+            return ContainsName(recipe.Collections, collection);
+        }
+
+        /// <summary>
+        /// True when the course, category or collection name is one of names, ignoring case.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Contains(name, StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -108,6 +116,28 @@
         }
 
         /// <summary>
+        /// True when the recipe holds every one of the words, and so also when there are none.
+        /// </summary>
+        private static bool RecipeContainsAllWords(Recipe recipe, IEnumerable<string> words)
+        {
+            return words.All(w => RecipeContainsWord(recipe, w));
+        }
+
+        /// <summary>
+        /// The recipes of List in title order, ignoring case; what the searches and groups start
+        /// from, as filtering keeps the order.
+        /// </summary>
+        private IEnumerable<Recipe> RecipesInTitleOrder => List.OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// True when the recipe holds one of the words, or when there are no words to look for.
+        /// </summary>
+        private static bool RecipeContainsAnyWord(Recipe recipe, IEnumerable<string> words)
+        {
+            return !words.Any() || words.Any(w => RecipeContainsWord(recipe, w));
+        }
+
+        /// <summary>
         /// The recipes holding every word of query, those with the words in their title first,
         /// each part in title order.
         /// </summary>
@@ -115,10 +145,10 @@
         {
             var words = (query ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            return List
-                .Where(r => words.All(w => RecipeContainsWord(r, w)))
+            // OrderBy is stable, so each part stays in title order.
+            return RecipesInTitleOrder
+                .Where(r => RecipeContainsAllWords(r, words))
                 .OrderBy(r => words.All(w => TextContains(r.Title, w)) ? 0 : 1)
-                .ThenBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
 
@@ -168,7 +198,7 @@
         /// </summary>
         private List<RecipeGroup> GetRecipeGroups(CollectionType collectionType, string collection, RecipeGroupType filterGroupType, string filter, bool isFavourite, RecipeGroupType groupType)
         {
-            var recipes = List.Where(r => collectionType == CollectionType.Favourites ? r.IsFavourite : string.IsNullOrEmpty(collection) || RecipeContainsCollection(r, collection));
+            var recipes = RecipesInTitleOrder.Where(r => collectionType == CollectionType.Favourites ? r.IsFavourite : string.IsNullOrEmpty(collection) || RecipeContainsCollection(r, collection));
 
             if (isFavourite)
             {
@@ -177,28 +207,43 @@
             else if (!string.IsNullOrEmpty(filter))
             {
                 // The title of the last group (no courses, no categories) picks the recipes without any.
-                recipes = recipes.Where(r => filterGroupType == RecipeGroupType.Course
-                    ? (filter == AppResources.RecipeList_No_courses ? !r.Courses.Any() : RecipeContainsCourse(r, filter))
-                    : (filter == AppResources.RecipeList_No_categories ? !r.Categories.Any() : RecipeContainsCategory(r, filter)));
-            }
-
-            var ordered = recipes.OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
-            Func<Recipe, List<string>> names = r => groupType == RecipeGroupType.Course ? r.Courses : r.Categories;
+                recipes = filter == GetUngroupedTitle(filterGroupType)
+                    ? recipes.Where(r => !GetGroupNames(r, filterGroupType).Any())
+                    : recipes.Where(r => ContainsName(GetGroupNames(r, filterGroupType), filter));
+            }
+
+            var ordered = recipes.ToList();
 
             var groups = ordered
-                .SelectMany(r => names(r).Select(name => new { Name = name, Recipe = r }))
+                .SelectMany(r => GetGroupNames(r, groupType).Select(name => new { Name = name, Recipe = r }))
                 .GroupBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
                 .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
                 .Select(g => CreateRecipeGroup(groupType, g.Key, g.Select(x => x.Recipe).Distinct().ToList()))
                 .ToList();
 
-            var ungrouped = ordered.Where(r => !names(r).Any()).ToList();
+            var ungrouped = ordered.Where(r => !GetGroupNames(r, groupType).Any()).ToList();
             if (ungrouped.Any())
             {
-                groups.Add(CreateRecipeGroup(groupType, groupType == RecipeGroupType.Course ? AppResources.RecipeList_No_courses : AppResources.RecipeList_No_categories, ungrouped));
+                groups.Add(CreateRecipeGroup(groupType, GetUngroupedTitle(groupType), ungrouped));
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// The names the recipe is grouped under: its courses or its categories.
+        /// </summary>
+        private static List<string> GetGroupNames(Recipe recipe, RecipeGroupType groupType)
+        {
+            return groupType == RecipeGroupType.Course ? recipe.Courses : recipe.Categories;
+        }
+
+        /// <summary>
+        /// The title of the last group, that of the recipes with no course or no category.
+        /// </summary>
+        private static string GetUngroupedTitle(RecipeGroupType groupType)
+        {
+            return groupType == RecipeGroupType.Course ? AppResources.RecipeList_No_courses : AppResources.RecipeList_No_categories;
         }
 
         private static RecipeGroup CreateRecipeGroup(RecipeGroupType recipeGroupType, string title, List<Recipe> recipes)
@@ -298,14 +343,14 @@
         {
             var nutritionQuery = query.NutritionQuery;
 
-            return List
-                .Where(r => query.AllWordsList.All(w => RecipeContainsWord(r, w)))
-                .Where(r => query.ExactWordsList.All(w => RecipeContainsWord(r, w)))
-                .Where(r => !query.AnyWordsList.Any() || query.AnyWordsList.Any(w => RecipeContainsWord(r, w)))
+            return FilterRecipes(
+                    query.CourseSearchMode, query.Courses,
+                    query.CategorySearchMode, query.Categories,
+                    query.CollectionSearchMode, query.Collections,
+                    query.AnyWordsList)
+                .Where(r => RecipeContainsAllWords(r, query.AllWordsList))
+                .Where(r => RecipeContainsAllWords(r, query.ExactWordsList))
                 .Where(r => !query.NoneWordsList.Any(w => RecipeContainsWord(r, w)))
-                .Where(r => MatchesValues(r.Courses, query.CourseSearchMode, query.Courses))
-                .Where(r => MatchesValues(r.Categories, query.CategorySearchMode, query.Categories))
-                .Where(r => MatchesValues(r.Collections, query.CollectionSearchMode, query.Collections))
                 .Where(r => !query.HasPrepTime || (r.HasPreparationTime && r.PreparationTime <= query.PrepTime))
                 .Where(r => !query.HasCookTime || (r.HasCookingTime && r.CookingTime <= query.CookTime))
                 .Where(r => !query.HasTotalTime || (r.PreparationTime + r.CookingTime > 0 && r.PreparationTime + r.CookingTime <= query.TotalTime))
@@ -314,8 +359,24 @@
                 .Where(r => !query.HasNutrition || MatchesNutrition(r, nutritionQuery))
                 .Where(r => !query.HasExcludeRecipesInMealPlannerDays || !IsInMealPlanner(r, query.ExcludeRecipesInMealPlannerDays))
                 .Where(r => !query.HasIncludeRecipesInMealPlannerDays || IsInMealPlanner(r, query.IncludeRecipesInMealPlannerDays))
-                .OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// What both searches share: the recipes, in title order, whose courses, categories and
+        /// collections match (see MatchesValues) and that hold one of anyWords, when there are any.
+        /// </summary>
+        private IEnumerable<Recipe> FilterRecipes(
+            MultipleValueSearchMode courseSearchMode, List<string> courses,
+            MultipleValueSearchMode categorySearchMode, List<string> categories,
+            MultipleValueSearchMode collectionSearchMode, List<string> collections,
+            IEnumerable<string> anyWords)
+        {
+            return RecipesInTitleOrder
+                .Where(r => MatchesValues(r.Courses, courseSearchMode, courses))
+                .Where(r => MatchesValues(r.Categories, categorySearchMode, categories))
+                .Where(r => MatchesValues(r.Collections, collectionSearchMode, collections))
+                .Where(r => RecipeContainsAnyWord(r, anyWords));
         }
 
         /// <summary>
@@ -324,12 +385,11 @@
         /// </summary>
         public List<Recipe> SearchRecipes(MealPlanCreatorSearchQuery query)
         {
-            return List
-                .Where(r => MatchesValues(r.Courses, query.CourseSearchMode, query.Courses))
-                .Where(r => MatchesValues(r.Categories, query.CategorySearchMode, query.Categories))
-                .Where(r => MatchesValues(r.Collections, query.CollectionSearchMode, query.Collections))
-                .Where(r => !query.AnyWordsList.Any() || query.AnyWordsList.Any(w => RecipeContainsWord(r, w)))
-                .OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase)
+            return FilterRecipes(
+                    query.CourseSearchMode, query.Courses,
+                    query.CategorySearchMode, query.Categories,
+                    query.CollectionSearchMode, query.Collections,
+                    query.AnyWordsList)
                 .ToList();
         }
 
@@ -344,9 +404,9 @@
                 case MultipleValueSearchMode.None:
                     return !recipeValues.Any();
                 case MultipleValueSearchMode.All:
-                    return values.All(v => recipeValues.Contains(v, StringComparer.CurrentCultureIgnoreCase));
+                    return values.All(v => ContainsName(recipeValues, v));
                 default:
-                    return !values.Any() || values.Any(v => recipeValues.Contains(v, StringComparer.CurrentCultureIgnoreCase));
+                    return !values.Any() || values.Any(v => ContainsName(recipeValues, v));
             }
         }
 
